The tilt camera assumes the device lies flat and that the rest position is the origin. The tilt target ignores `restPosition`, and tilt is read as raw accelerometer values. A player holding the phone at a normal angle, or a camera placed away from the origin, starts off pushed toward a constraint edge. It then creeps back only as the slow compensation catches up. The same happens each time the hacking sequence or a panel disables and re-enables the camera. The way the device is held when play starts, or when the camera is re-enabled, should count as neutral and keep the camera at rest.

Today `Update` builds `targetPosition` straight from `Input.acceleration`. The x component is acceleration.x times `XRange` times `sensitivity`, and the y component is the negated acceleration.y times `YRange` times `sensitivity`. Neither uses `restPosition`. The only link back to rest is `compensation`. It lerps toward `targetPosition - restPosition` by `Time.deltaTime * compensationSpeed` each frame and is then subtracted. So at zero tilt the uncompensated target is the origin in x and y. A non-zero tilt in the player's natural grip shows up as a large offset, and both errors are removed only gradually.

Take a concrete case: rest at (1, 0, -10), `XConstraint` (-2, 2), `YConstraint` (-1, 1), `sensitivity` 5, with the device held upright so acceleration is about (0, -0.6). On the first frame compensation is still zero. The target becomes x 0 and y 0.6 × 2 × 5 = 6, which the clamps cut to (0, 1). The camera eases away from (1, 0) toward (0, 1). It only comes back as compensation approaches (-1, 6). With `compensationSpeed` 1 that takes on the order of a second or more. The player sees a lurch at every start.

The same lurch returns whenever the component is switched back on. Two other parts of the program set `enabled = false` on the UICamera's `CameraMan`, and `Start` only runs once. After a re-enable, the component resumes with whatever compensation it had when it stopped, even though the player may now be holding the device quite differently. If `ResetOnDisable` is set, the camera was just snapped to rest, so the stale compensation pulls it off again.

What I want is a notion of a neutral tilt. The acceleration is sampled at calibration time, and tilt is measured against it. The resulting offset is applied around `restPosition` rather than around the origin. With the example above, neutral becomes (0, -0.6), the tilt is zero, and the target is exactly (1, 0, z). `compensation` stays at zero because `targetPosition - restPosition` is zero. If the player then tilts by 0.1 in x, the target x is 1 + 0.1 × 4 × 5 = 3, which the existing clamp limits to 2. Under the present lines the same grip gives x 2 before compensation is taken off, so the response is simply re-centred on rest. The existing comment about compensation moving toward the offset from rest becomes literally true, and it can stay.

One could argue that the compensation mechanism already handles a non-flat grip, so only its speed needs tuning. But raising `compensationSpeed` also cancels deliberate tilts faster, which is the effect the component exists to produce. Compensation is meant for drift during play, not for a fixed offset known the moment play begins. A separate baseline handles the known offset immediately and leaves compensation to do its own job.

A single accelerometer sample is noisy, and a calibration taken on a shaky frame would bias the whole session. So calibration averages the readings over a short window, exposed as `CalibrationTime` with a default of 0.25 seconds. Each frame while the window runs, `Update` adds the current reading to a sum and updates `neutralAcceleration` to the running mean. Tilt in those frames is the difference from that running mean, so it stays small and the camera stays close to rest while the baseline settles. `Calibrate` also seeds the neutral with the current reading. A `CalibrationTime` of zero or less therefore degrades to a single-sample calibration instead of dividing by zero: the averaging branch never runs and the seeded value stays.

The public `Calibrate` method clears the compensation, resets the sum and sample count, restarts the window and seeds the neutral. Game code can call it, for example after a cutscene, without toggling the component. `OnEnable` calls it when a new `RecalibrateOnEnable` flag is set, which defaults to true because that is the behaviour the re-enable case needs. Unity calls `OnEnable` before `Start` on first activation, when `restPosition` has not been recorded yet. A `started` flag, set in `Start` right after its calibration, keeps that first call out, and `Start` calibrates explicitly right after recording the rest position.

Edge cases. With `RecalibrateOnEnable` false, a re-enable keeps the old neutral and old compensation, exactly as today. The z component is untouched: the target still takes `transform.position.z`, and only the x and y of the tilt are used. The constraint clamps still act on absolute coordinates, so `XConstraint` and `YConstraint` keep their meaning. Another script reads `XConstraint` to compute its own range and lerp, and that stays valid. `ResetOnDisable` still restores `restPosition`. After a re-enable with recalibration, the camera now stays there instead of being dragged away.

The header comment and the example comment above the target computation both describe the old origin-based mapping. I will rewrite them to describe tilt from the calibrated neutral, offset from rest. The example now states the rest x it assumes, so the arithmetic still holds.

A test should pin down four things. First, with a constant non-zero acceleration present at `Start`, the first frames' target equals `restPosition` in x and y. Second, a step change in acceleration after calibration moves the target by the change times range times sensitivity, before clamping and compensation. Third, disabling and re-enabling with a new constant reading re-centres on rest and zeroes compensation. Fourth, a `CalibrationTime` of zero yields a neutral equal to the single reading at calibration.

Nothing about the smoothing filter, the `LookAt` call or the unused projection field needs to change for this, so I leave them as they are.

@@ -1,8 +1,10 @@
 /*
- * Moves the camera with device tilt. Each Update turns accelerometer x and y into a target,
- * subtracts a slowly catching-up compensation, clamps the result to the constraint box and eases
- * the camera toward it. Because of the compensation, a held tilt drifts back toward rest. Start
- * records the rest position and ranges that Update needs.
+ * Moves the camera with device tilt. Each Update measures accelerometer x and y against a
+ * calibrated neutral tilt, turns that into an offset from the rest position, subtracts a slowly
+ * catching-up compensation, clamps the result to the constraint box and eases the camera toward
+ * it. Because of the compensation, a held tilt drifts back toward rest. Start records the rest
+ * position and ranges that Update needs and calibrates the neutral tilt; enabling the component
+ * again can recalibrate it.
  */
 using UnityEngine;
 
@@ -22,12 +24,51 @@
 	/// </summary>
 	public bool ResetOnDisable;
 
+	/// <summary>
+	/// When set, enabling the component again treats the way the device is held at that moment as
+	/// the new neutral tilt and clears the compensation.
+	/// </summary>
+	public bool RecalibrateOnEnable = true;
+
+	/// <summary>
+	/// Seconds over which the neutral tilt is averaged after a calibration starts. Zero or less
+	/// uses the single reading taken when the calibration starts.
+	/// </summary>
+	public float CalibrationTime = 0.25f;
+
 	private float XRange;
 	private float YRange;
 	private Vector3 restPosition;
 	private Vector3 targetPosition = new Vector3();
 	private Vector3 compensation = new Vector3();
 	private Matrix4x4 originalProjection;
+	private Vector3 neutralAcceleration;
+	private Vector3 calibrationSum;
+	private int calibrationSamples;
+	private float calibrationTimeLeft;
+	private bool started;
+
+	void OnEnable()
+	{
+		// On the first enable Start has not recorded the rest position yet; it calibrates itself.
+		if ( started && RecalibrateOnEnable )
+		{
+			Calibrate();
+		}
+	}
+
+	/// <summary>
+	/// Treats the current device tilt as neutral: the tilt is averaged over CalibrationTime and the
+	/// compensation is cleared, so holding the device as it is now keeps the camera at rest.
+	/// </summary>
+	public void Calibrate()
+	{
+		compensation = Vector3.zero;
+		calibrationSum = Vector3.zero;
+		calibrationSamples = 0;
+		calibrationTimeLeft = CalibrationTime;
+		neutralAcceleration = Input.acceleration;
+	}
 
 
 	void OnDisable()
@@ -51,6 +92,10 @@
 		targetPosition = restPosition = transform.position;
 		originalProjection = camera.projectionMatrix;
 
+		// Whatever tilt the device is held at now becomes the neutral pose.
+		Calibrate();
+		started = true;
+
 		// Transparent objects are sorted by distance along the view direction, not from the camera
 		// position.
 		camera.transparencySortMode = TransparencySortMode.Orthographic;
@@ -60,9 +105,22 @@
 	void Update()
 	{
 
-		// Y is negated. Example: acceleration.x 0.2, XConstraint (-2,2) so XRange 4, sensitivity 5
-		// gives x 4, which is later clamped to 2.
-		targetPosition = new Vector3( Input.acceleration.x * XRange * sensitivity, -Input.acceleration.y * YRange * sensitivity, transform.position.z );
+		// While calibrating, average the readings into the neutral tilt. Tilt is then measured
+		// against the running mean, so it stays small until the window ends.
+		if ( calibrationTimeLeft > 0f )
+		{
+			calibrationSum += Input.acceleration;
+			calibrationSamples++;
+			neutralAcceleration = calibrationSum / calibrationSamples;
+			calibrationTimeLeft -= Time.deltaTime;
+		}
+
+		Vector3 tilt = Input.acceleration - neutralAcceleration;
+
+		// Tilt from the neutral pose offsets the rest position; Y is negated. Example: rest x 0,
+		// tilt.x 0.2, XConstraint (-2,2) so XRange 4, sensitivity 5 gives x 4, which is later
+		// clamped to 2.
+		targetPosition = new Vector3( restPosition.x + tilt.x * XRange * sensitivity, restPosition.y - tilt.y * YRange * sensitivity, transform.position.z );
 		// Compensation moves toward the offset from rest by deltaTime*compensationSpeed of the gap
 		// each frame, so a steady tilt is gradually cancelled.
 		compensation = Vector3.Lerp( compensation, targetPosition - restPosition, Time.deltaTime * compensationSpeed );
